The migrate activity's Execute method is hard to follow. The yes/no questions it asks about each VM are worked out inline with flags and search loops, deep inside the nesting that also performs the move. The record of whether the input was a list starts out as one value and is corrected later, and one condition tests the same thing twice. Make the method read as a short sequence of decisions, so that the migration rules can be checked and changed safely. Behaviour must stay as it is: same results, errors, server calls and call order.

Execute does two kinds of work in one place. It decides whether a VM may be moved, and it moves it. The deciding part is written as two searches, each with its own flag, and both sit inside the loop over the VMs. To learn what the rule is, I have to read a loop, notice which flag it sets, and then find the condition that tests that flag.

The first search sets valid to false, walks vmToMigrate.allowed_operations, compares each entry with a local copy of pool_migrate, sets valid and breaks. The second has the same form two levels further in. verifyTargetHost starts false, the possible hosts are fetched, a record is read for each one, and the flag turns true when a uuid matches uuidTargetHost. Neither flag is needed for anything beyond the condition that directly follows its loop.

That is the real cause of the clutter: each loop answers a yes/no question, but the question has no name. I give each one a private static method that returns as soon as the answer is known. IsPoolMigrateAllowed takes the VM record, and IsPossibleHost takes the session, the VM reference and the uuid of the wanted host. The conditions in Execute then state the rule themselves.

The obvious shorter choice for the first search is a Contains call on allowed_operations. I decide against it because the present code only relies on that member being something foreach can walk. It is probably a generic list, but I would have to check the library version before leaning on that. Keeping the foreach costs a few lines and assumes nothing new.

For the second search I keep the CompareTo comparison instead of moving to Equals or the == operator. CompareTo on strings follows culture rules, and it throws when host.uuid is null, where == would quietly give false. Neither difference is likely to matter for uuids, but this work is meant to change no outcome, so the comparison moves over as it stands.

The number and order of server calls matter more here than in most tidying, since every host record is a round trip. Take possible hosts with uuids h1, h2 and h3 and a target of h2. Today get_possible_hosts runs once, the records for h1 and h2 are read, verifyTargetHost becomes true and the loop breaks before h3. With the new method the same single list call is made, the same two records are read, and the method returns true on h2. If the target is h9, both forms read all three records and end with false.

The operation check behaves the same way. For a VM whose allowed operations are two others followed by pool_migrate, valid turns true on the third entry today, and IsPoolMigrateAllowed returns true on that third entry. For an empty list the loop body never runs, so the flag stays false, and the new method falls through to its final return of false. The message for a VM that may not be migrated is therefore chosen in the same cases.

The input handling has a smaller version of the same problem. returnAsList is set to true before the code has looked at the input, and is put right to false inside the branch for input that is not a list. For a moment the variable says something untrue, and the reader has to follow two assignments to know what it means. I take the cast first and derive the flag from it once, as vmsIn != null. This has to happen before vmsIn is given a new list for the single-VM case, otherwise the flag would always be true.

In that same branch the failing case sits in an else after the normal one. I turn it round so the wrong type is rejected first and the wrapping of a single CTXVM follows without further nesting. A bare CTXVM gives returnAsList false and a vmsIn of one entry both before and after. A string such as "web01" fails both casts and ends in the same XenServerException with INVALID_PROPERTY_TYPE and the display name of VMInput. A list of two VMs gives returnAsList true and never enters the branch.

Two leftovers belong to the same clean-up. session is set to null and assigned from GetConnection on the next line, which can be one declaration. In the handler for a bad power state, the condition asks whether vmToMigrate is not null and then asks exactly that again. The second half can never change the answer, and it makes a reader wonder whether some other variable was meant. One test is enough, because the only thing read inside is vmToMigrate.power_state.

Failures need some care when code moves out of a try block. Both new methods are called from inside the one in Execute, so a XenAPI.Failure raised by get_possible_hosts or by reading a host record still reaches the same catch and is wrapped as it is now. I put no error handling in the methods themselves. vmToMigrate also stays a local of Execute, because the catch reads its power state, and the operation check only receives it as an argument.

I consider going further and turning the whole loop body into guard clauses, with early exits for a VM that is already on the target. That would re-indent nearly everything in the loop, including the call that does the move, and would make it much harder to confirm that nothing changes. Naming the two questions removes the loops from the nesting, which is most of the gain, and leaves the branches around the move exactly where they are. Moving the complete per-VM step into its own method has a similar drawback, since it would have to hand the last-read record back for the catch.

Nothing outside the class has to follow. The new methods are private, and the dependency properties, the public members and the validators keep their form. That last point matters because other activities in the library derive their validators from XenServerActivityBaseValidator. Both methods are static, as they need nothing from the activity instance, and that also makes plain that they cannot touch VMOutput.

Tests should pin down the decisions rather than the new methods. With a substitute for the server, I would want a VM without pool_migrate refused, a target missing from the possible hosts refused, and a target in the middle of that list accepted without reading the hosts after it. On the input side, a bare CTXVM should yield a bare CTXVM, a list should yield a list, and an object of another type should throw before GetConnection is called. The calls to XenAPI are static, so such a substitute probably has to sit at the level of the session or the server.

@@ -155,27 +155,25 @@
             }
 
             // determine if method input is gathered from a List or not
-            bool returnAsList = true;
+            List<CTXVM> vmsIn = VMInput as List<CTXVM>;
             // returnAsList records the input shape. For example, a List<CTXVM> of two VMs yields a
             // List output, while a bare CTXVM yields a bare CTXVM output.
-            List<CTXVM> vmsIn = VMInput as List<CTXVM>;
+            bool returnAsList = (vmsIn != null);
             List<CTXVM> vmsOut = new List<CTXVM>();
 
-            if (vmsIn == null)
-            {
-                returnAsList = false;
-                vmsIn = new List<CTXVM>();
+            if (returnAsList == false)
+            {
                 CTXVM vmIn = VMInput as CTXVM;
-                if (vmIn != null)
-                {
-                    vmsIn.Add(vmIn);
-                }
-                else
+                if (vmIn == null)
                 {
                     // The message names the property by its display name, so the designer label
                     // appears in the error.
                     throw new XenServerException(string.Format(ErrorMessage.INVALID_PROPERTY_TYPE, GlobalUtilities.GetPropertyDisplayName(this, "VMInput")));
                 }
+
+                // A single VM is wrapped in a list so that both input shapes share one loop.
+                vmsIn = new List<CTXVM>();
+                vmsIn.Add(vmIn);
             }
             else
             {
@@ -192,8 +190,7 @@
             try
             {
                 // Get a XenServer Connection
-                XenAPI.Session session = null;
-                session = GetConnection();
+                XenAPI.Session session = GetConnection();
 
                 Dictionary<string, string> options = new Dictionary<string, string>();
                 // Passed to pool_migrate so that the move is requested as a live migration.
@@ -224,23 +221,12 @@
                         // power_state come from the server's current state.
                         vmToMigrate = XenAPI.VM.get_record(session, vmRef);
 
-                        bool valid = false;
                         if (vmToMigrate != null)
                         {
                             // Validate the Operation
-                            XenAPI.vm_operations live_migrate_operation = XenAPI.vm_operations.pool_migrate;
                             // Migration goes ahead only if pool_migrate is among the VM's allowed
                             // operations; otherwise ERR_Migrate_Op_NA is thrown.
-                            foreach (XenAPI.vm_operations op in vmToMigrate.allowed_operations)
-                            {
-                                if (op == live_migrate_operation)
-                                {
-                                    valid = true;
-                                    break;
-                                }
-                            }
-
-                            if (valid == true)
+                            if (IsPoolMigrateAllowed(vmToMigrate))
                             {
                                 // Verify the Source Host - validate that they're not the same
                                 XenAPI.Host sourceHost = XenAPI.Host.get_record(session, vmToMigrate.resident_on);
@@ -251,22 +237,7 @@
                                 if (sourceHost.uuid.CompareTo(uuidTargetHost) != 0)
                                 {
                                     // Verify Target Host validity
-                                    bool verifyTargetHost = false;
-                                    // The server lists the hosts that can run this VM. One host
-                                    // record is fetched per entry until a uuid matches the target.
-                                    List<XenAPI.XenRef<XenAPI.Host>> possibleHosts = XenAPI.VM.get_possible_hosts(session, vmRef);
-
-                                    foreach (XenAPI.XenRef<XenAPI.Host> hostRef in possibleHosts)
-                                    {
-                                        XenAPI.Host host = XenAPI.Host.get_record(session, hostRef);
-                                        if (host.uuid.CompareTo(uuidTargetHost) == 0)
-                                        {
-                                            verifyTargetHost = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (verifyTargetHost == true)
+                                    if (IsPossibleHost(session, vmRef, uuidTargetHost))
                                     {
                                         // Migrate it
                                         XenAPI.VM.pool_migrate(session, vmRef, targetHost, options);
@@ -314,7 +285,7 @@
                 {
                     builder.Append(Resources.ERR_Migrate_OpFailed_BadPS);
 
-                    if ((vmToMigrate != null) && (vmToMigrate != null))
+                    if (vmToMigrate != null)
                     {
                         builder.AppendFormat(Resources.ERR_Prop0_CurrentPowerState, vmToMigrate.power_state);
                     }
@@ -331,6 +302,43 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Tells whether pool_migrate is among the allowed operations in the given VM record. The
+        /// answer is only as current as that record.
+        /// </summary>
+        private static bool IsPoolMigrateAllowed(XenAPI.VM vm)
+        {
+            foreach (XenAPI.vm_operations op in vm.allowed_operations)
+            {
+                if (op == XenAPI.vm_operations.pool_migrate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the host with the given uuid is one that the server lists as able to run
+        /// the VM. One host record is fetched per listed host until a uuid matches.
+        /// </summary>
+        private static bool IsPossibleHost(XenAPI.Session session, XenAPI.XenRef<XenAPI.VM> vmRef, string uuidHost)
+        {
+            List<XenAPI.XenRef<XenAPI.Host>> possibleHosts = XenAPI.VM.get_possible_hosts(session, vmRef);
+
+            foreach (XenAPI.XenRef<XenAPI.Host> hostRef in possibleHosts)
+            {
+                XenAPI.Host host = XenAPI.Host.get_record(session, hostRef);
+                if (host.uuid.CompareTo(uuidHost) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Component Designer generated code
